The book shelf always fades unfinished covers to 0.3 opacity and blurs their images with a radius of 12. Both values are fixed inside the item template, and nothing on the page can change or disable them. A shelf variant that wants softer dimming, or a mode that shows every book plainly, cannot get it without rewriting the template. The page should let its owner switch the dimming off and set the fade and the blur amounts. The defaults must keep today's look exactly, and out-of-range values must not break the shelf.

Today each shelf item is built inside the `DataTemplate` lambda. The cover border gets `Opacity = 0.3` in its initializer. A `DataTrigger` on `Completed` matching `"True"` raises that opacity to `1d`. A second `DataTrigger` on `Completed` matching `"False"` sets `BookCoverImage.BlurRadiusProperty` to `12f`. Both numbers are literals in the template, and so are the comments that describe them. The only way to get a different look for unfinished books is to edit the template itself.

The page is the natural owner of this choice. The template already reaches back to the page for `BookImageHeight` and `ViewModel.SelectBookCommand`, so page-level settings fit the way the file is written. I plan to add three public properties on the partial `BookListPage`. `DimUnfinishedBooks` is a bool that defaults to true. `UnfinishedCoverOpacity` is a double that defaults to 0.3. `UnfinishedCoverBlurRadius` is a float that defaults to 12f. The defaults match the present literals, so a page that never touches them renders exactly as it does now.

I could bind the border's opacity to the page property with `source: this`, the way the reel height is bound. I am not doing that, because the opacity is also driven by the completed trigger. A binding that fires while the trigger is active would fight the trigger's setter, and which of the two wins depends on MAUI's value precedence. Reading the settings once, when each item is built, keeps the trigger as the only thing that changes opacity afterwards. The cost is that changing a setting reaches items built after the change, not covers already on screen. I say this in a comment at the top of the lambda. Because the values are read inside the lambda and not when `LoadDataTemplate` runs, any item the template creates later still picks up the current values.

I keep the rules for sanitising the values in two small helpers next to `FindStyle`, so the template only sees clean numbers. `GetUnfinishedCoverOpacity` returns 1 when dimming is off or the value is NaN, and otherwise clamps to the range 0 to 1 with `Math.Clamp`. `GetUnfinishedCoverBlurRadius` returns 0 when dimming is off or the radius is not strictly positive. Writing that check as `!(x > 0f)` also catches NaN, which a plain `x <= 0f` would let through. `Math` comes from `System`. The file already uses MAUI types without explicit usings, so implicit usings are evidently on and no import is needed.

Inside the template, the border initializer now takes `Opacity = unfinishedOpacity`. The completed trigger is added only when that opacity is below 1. If the cover already starts at full opacity, a trigger that sets 1 would do nothing, so I skip it. The trigger keeps its binding to `"Completed"`, its `Value = "True"` and its setter of `1d` unchanged. Completed books therefore always end at full opacity, whatever the settings say.

The blur trigger is added only when the radius is above zero, and its setter value becomes the sanitised float. Keeping the value a boxed `float` matters. The old literal was `12f`, and `BlurRadiusProperty` is probably declared as float, so passing a double here could fail the type check on the bindable property. Without the trigger, an unfinished cover keeps `BookCoverImage`'s default blur, which is probably none.

With the default settings and a book whose `Completed` is false, the border starts at 0.3. The completed trigger exists but does not fire, and the blur trigger fires with 12. That is the same result as today. The same book with `Completed` true ends at opacity 1 with no blur, again as today.

With `DimUnfinishedBooks` set to false, the helpers return 1 and 0. The border starts at 1, neither trigger is added, and every cover shows plainly whatever its completion state. With `UnfinishedCoverOpacity` at 0.6 and `UnfinishedCoverBlurRadius` at 0, an unfinished book shows at 0.6 with no blur and a completed one rises to 1.

For out-of-range input, an opacity of 1.5 clamps to 1, which removes the fade and the trigger. An opacity of -0.2 clamps to 0, so unfinished covers are fully transparent while completed ones are still raised to 1 by the trigger. A blur radius of -4 becomes 0, so no blur trigger is added.

Three comments become false and need mending: the one that says covers start at 0.3, the one that says unfinished covers get a blur radius of 12, and the file header. The first two now name the settings and explain when their triggers are left out. The header notes that the fade and blur amounts come from page settings that can also turn the dimming off.

Nothing existing changes shape. `LoadDataTemplate` keeps its signature, and `FindStyle` keeps its lookup order, so the tap binding, the reel height binding and the title width binding all behave as before. The Student app has its own `BookListPage` with its own `FindStyle` and `LoadDataTemplate`. That is probably a separate class in another namespace, so these new members do not touch it. The three new property names still need a check against the other partial files of this class so they do not collide with anything declared there, but nothing similar seems to exist.

A test should build an item from the template with the defaults and assert the border's opacity is 0.3. It should also assert that the border carries one trigger and the cover image one trigger whose setter value is 12f. With dimming switched off, it should assert opacity 1 and no triggers on either element. With an opacity of 2 and a blur of -1, it should assert opacity 1 and no triggers. With an opacity of NaN, it should assert opacity 1. A final case sets the properties after the template is created and checks that a newly built item reflects the new values.

@@ -2,7 +2,8 @@
  * Builds in code the item template for the book shelf, where each book becomes a two-row grid with
  * its cover on top and its title below. The cover stacks a rounded border holding the cover image
  * with a reel image over it. Triggers on the book's Completed value fade and blur unfinished
- * covers. Taps and reel height bind back to the page, and FindStyle supplies each named style.
+ * covers, by amounts the page exposes as settings that can also switch the dimming off. Taps and
+ * reel height bind back to the page, and FindStyle supplies each named style.
  */
 using Com.Ixnotec.Ai.TalkEasy.Controls;
 using Com.Ixnotec.Ai.TalkEasy.ViewModels;
@@ -12,10 +13,27 @@
 
 public partial class BookListPage : BasePage<BookListViewModel>
 {
+	// Whether covers of books that are not completed yet are faded and blurred. When false every
+	// cover shows at full opacity and without blur, whatever the two settings below hold.
+	public bool DimUnfinishedBooks { get; set; } = true;
+
+	// Opacity of the cover of a book that is not completed yet, clamped to the range 0 to 1.
+	// Completed books always show at full opacity.
+	public double UnfinishedCoverOpacity { get; set; } = 0.3;
+
+	// Blur radius of the cover image of a book that is not completed yet. Zero or less leaves the
+	// cover sharp. Completed books are never blurred.
+	public float UnfinishedCoverBlurRadius { get; set; } = 12f;
+
 	DataTemplate LoadDataTemplate()
 	{
 		DataTemplate template_book_list = new DataTemplate(() =>
 		{
+			// The dimming settings are read as each item is built, so a change reaches items built
+			// after it and leaves those already on the shelf as they are.
+			var unfinishedOpacity = GetUnfinishedCoverOpacity();
+			var unfinishedBlurRadius = GetUnfinishedCoverBlurRadius();
+
 			var itemGrid = new Grid
 			{
 				RowDefinitions = new RowDefinitionCollection
@@ -43,35 +61,41 @@
 			{
 				StyleId = "BookImageBorder",
 				HorizontalOptions = LayoutOptions.Center,
-				Opacity = 0.3,
+				Opacity = unfinishedOpacity,
 				VerticalOptions = LayoutOptions.Start,
 				Style = FindStyle("_bookCoverBorderStyle"),
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0, 10, 0, 10) }
 			};
-			// Covers start at 0.3 opacity, and this trigger raises it to 1 only when Completed
-			// matches True.
-			var completedTrigger = new DataTrigger(typeof(Border))
+			// Covers start at the unfinished opacity, and this trigger raises it to 1 only when
+			// Completed matches True. Without fading there is nothing to raise, so no trigger is added.
+			if (unfinishedOpacity < 1d)
 			{
-				Binding = new Binding("Completed"),
-				Value = "True"
-			};
-			completedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-			bookImageBorder.Triggers.Add(completedTrigger);
+				var completedTrigger = new DataTrigger(typeof(Border))
+				{
+					Binding = new Binding("Completed"),
+					Value = "True"
+				};
+				completedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+				bookImageBorder.Triggers.Add(completedTrigger);
+			}
 
 			var bookCoverImage = new BookCoverImage
 			{
 				Aspect = Aspect.AspectFill
 			};
 			bookCoverImage.SetBinding(Image.SourceProperty, new Binding("CoverImageUrl"));
-			// Unfinished books also get a blur radius of 12 on the cover image, on top of the
-			// faded border.
-			var notCompletedTrigger = new DataTrigger(typeof(BookCoverImage))
+			// Unfinished books also get the unfinished blur radius on the cover image, on top of the
+			// faded border. With a radius of zero the cover stays sharp and no trigger is added.
+			if (unfinishedBlurRadius > 0f)
 			{
-				Binding = new Binding("Completed"),
-				Value = "False"
-			};
-			notCompletedTrigger.Setters.Add(new Setter { Property = BookCoverImage.BlurRadiusProperty, Value = 12f });
-			bookCoverImage.Triggers.Add(notCompletedTrigger);
+				var notCompletedTrigger = new DataTrigger(typeof(BookCoverImage))
+				{
+					Binding = new Binding("Completed"),
+					Value = "False"
+				};
+				notCompletedTrigger.Setters.Add(new Setter { Property = BookCoverImage.BlurRadiusProperty, Value = unfinishedBlurRadius });
+				bookCoverImage.Triggers.Add(notCompletedTrigger);
+			}
 
 			bookImageBorder.Content = bookCoverImage;
 			coverGrid.Children.Add(bookImageBorder);
@@ -104,6 +128,22 @@
 		return template_book_list;
 	}
 
+	double GetUnfinishedCoverOpacity()
+	{
+		// Switched off, or given a value that is not a number, the cover shows at full opacity.
+		if (!DimUnfinishedBooks || double.IsNaN(UnfinishedCoverOpacity))
+			return 1d;
+		return Math.Clamp(UnfinishedCoverOpacity, 0d, 1d);
+	}
+
+	float GetUnfinishedCoverBlurRadius()
+	{
+		// Switched off, or given a radius that is not positive, the cover is left sharp.
+		if (!DimUnfinishedBooks || !(UnfinishedCoverBlurRadius > 0f))
+			return 0f;
+		return UnfinishedCoverBlurRadius;
+	}
+
 	Style FindStyle(string key)
 	{
 		// Page resources take priority over application ones. A key missing from both, or one
